TokenScanner does not always classify the token it has just read. When the words odd or even, in any letter case, are followed by more input, the scan consumes the word and leaves TokenKind at the value it had before. The caller then sees the previous token's kind again, and any trailing length derived from it is wrong too. Such a word should give kind 0, like any other unmatched input. Every other kind and the characters consumed must stay as they are. The two words should share one matching rule, and skipping spaces should not nest calls.

The scanning method, `__nded4472f73a09cf96bd37555`, has one duty: look at `CurrentChar`, read past the token and leave its classification in `TokenKind`. Today it does this by side effect. Each branch of the switch assigns `TokenKind` and returns, or breaks out to the final assignment of 0. Nothing forces a branch to assign a kind before it returns, and two paths through the word branches do not.

Those paths are in the branches for 79 or 111, and for 69 or 101, which are the letters O and E in either case. Once all the letters of the word have matched, the code reads one more character and assigns 5 or 6 only if `CurrentChar` is -1. The `return` that follows lies outside that check. So when the whole word is present and something comes after it, the method returns without having touched `TokenKind`.

The summary already says what should happen: the two sequences count only when the input ends right after them, and anything unmatched gives 0. A mismatch inside the word follows that rule, because it breaks out to the assignment of 0. Only the full word with input behind it escapes. That looks like an oversight rather than a deliberate third outcome, since a stale kind tells a caller nothing useful.

Take the input `3odd+`. The first call reads the digit and gives kind 3, with `CurrentChar` on the letter o. The second call reads the two d characters, then reads on to the plus sign. The present code finds that `CurrentChar` is 43 rather than -1, skips the assignment of 5 and returns, so `TokenKind` is still 3 and the caller seems to have met a second number. With the new code the same call gives 0, and `CurrentChar` is still on the plus sign.

The input `+even5` shows the same fault in the other word. After the plus sign `TokenKind` is 1. The second call matches the whole word, stops on the 5 and leaves 1 in place, as if there were another plus sign. Under the new code it becomes 0. When the word is the very first token, the stale value is whatever the property holds before any scan. That is probably 0, in which case the fault would not show there, but the scanner should not rely on it.

The smallest repair would move the early `return` in both word branches inside the check for -1, so that control otherwise reaches the assignment of 0. That would work, but the rule would still depend on every branch remembering to assign, and the two nested ladders of comparisons would remain. Assigning 0 at the top of the method would also hide the symptom, though a future branch that forgot its kind would then silently report 0. I prefer a structure in which a branch cannot finish without naming a kind.

So I move the classification into a method named `ReadKind` that returns an `int`, and the override assigns its result to `TokenKind` in one place. A path that returns nothing no longer compiles. The branches for the end of input, plus, minus, digits and the letter n keep their numbers, which are -1, 1, 2, 3 and 4, and simply return them. The code after the switch returns 0 for anything that no case handles.

In the plus, minus and n branches, this puts the assignment after the call to `ReadChar` rather than before it. That would matter only if `ReadChar` looked at `TokenKind` while advancing, which is unlikely for a method that reads a character. It is still worth a quick check in `StringScanner`, because it is the one ordering difference on paths that otherwise give the same result.

The digit branch calls `ScanDigits` and returns without assigning a kind itself, so `ScanDigits` probably sets kind 3 on its own. I leave that method alone, because it is `internal` and something else may call it directly. `ReadKind` returns 3 after the call, so the override stores the same value that the summary promises for a run of digits. At worst the assignment happens twice with an equal value.

The two word branches differ only in their letters and in the kind they report, so one helper can serve both. `ReadKeywordTail` takes the rest of the word in lower case, `dd` or `ven`, and compares each character it reads with the small letter or with the code 32 below it. For ASCII letters that gives exactly the present pairs: 68 or 100 for d, 86 or 118 for v, 69 or 101 for e, and 78 or 110 for n. I avoid culture-aware case conversion, since it could accept characters that the present comparisons refuse.

The amount of input consumed has to stay the same, because the next call starts from `CurrentChar`. The helper stops at the first mismatching character and leaves it current, as the ladders do. For `old`, the l fails the first comparison, the result is 0 and `CurrentChar` stays on the l, under both the present and the new code. After a full match the helper reads exactly one more character and then tests `CurrentChar` for -1, so `EVEN` on its own still gives 6. A truncated `od` meets -1 where a d is expected and gives 0, as it does now.

Spaces need a different shape once a kind is returned. Today code 32 is handled by reading one character and calling the scanning method again, which adds a nested call for every space. I put a short loop in the override before `ReadKind` runs. It skips only code 32, as now, so a tab still gives 0, and input made up only of spaces still ends with kind -1. I do not extend the word rule to allow spaces after `odd` or `even`. That would accept new input, and the summary says the input must end right after the sequence, so `odd` followed by a space becomes a plain 0.

Callers will notice one difference, which is kind 0 where an old kind used to be repeated. `RangeSpec` creates a `TokenScanner` from an expression in a `using` statement, so how it reacts to kind 0 after a word is worth checking. It probably treats 0 as invalid input already, because a misspelled word produces it today. The trailing length also changes in these cases, since `GetTrailingLength` works from the kind. After `3odd+` it no longer starts from a leftover 3. I extend the summary so that it states this case outright.

Tests should scan `3odd+` and `+even5` token by token and expect 0 on the second call, with `CurrentChar` on the plus sign and on the 5. They should also pin `odd`, `ODD`, `even` and `eVeN` at the end of input as 5 and 6, and `old`, `od` and `evil` as 0 with the mismatching character still current. One case with several spaces before a token and one with only spaces would cover the loop. Asserting the kind after every call matters most here, because the fault shows only in what is left over from the call before.

@@ -2,32 +2,36 @@
 /// Classifies the token at CurrentChar by setting TokenKind. End of input (-1) gives -1, code 32 is
 /// skipped, 43 gives 1, 45 gives 2, a run of codes 48–57 gives 3, and 78 or 110 gives 4. A
 /// three-code sequence starting with 79 or 111 gives 5, and a four-code sequence starting with 69
-/// or 101 gives 6, but only when the input ends right after the sequence. Anything unmatched gives
-/// 0. GetTrailingLength turns the kind into a character count for the base scanner.
+/// or 101 gives 6, but only when the input ends right after the sequence. Anything else gives 0,
+/// including such a sequence with more input behind it. GetTrailingLength turns the kind into a
+/// character count for the base scanner.
 /// </summary>
 internal sealed class TokenScanner : StringScanner
 {
     protected override void __nded4472f73a09cf96bd37555()
     {
+        // Code 32 only separates tokens, so it is skipped before the token is classified.
+        while (this.CurrentChar == 32)
+        {
+            this.ReadChar();
+        }
+        this.TokenKind = this.ReadKind();
+    }
+
+    // Reads one token and returns its kind, so no path can leave TokenKind at its earlier value.
+    private int ReadKind()
+    {
         int c = this.CurrentChar;
         switch (c)
         {
             case -1:
-                this.TokenKind = -1;
-                return;
-            // Code 32 is consumed by recursion, one call per skipped character.
-            case 32:
+                return -1;
+            case 43:
                 this.ReadChar();
-                this.__nded4472f73a09cf96bd37555();
-                return;
-            case 43:
-                this.TokenKind = 1;
+                return 1;
+            case 45:
                 this.ReadChar();
-                return;
-            case 45:
-                this.TokenKind = 2;
-                this.ReadChar();
-                return;
+                return 2;
             case 48:
             case 49:
             case 50:
@@ -40,60 +44,37 @@
             case 57:
                 // The current character is already a digit, so ScanDigits only reads onward.
                 this.ScanDigits();
-                return;
+                return 3;
             case 78:
             case 110:
-                this.TokenKind = 4;
                 this.ReadChar();
-                return;
+                return 4;
             case 79:
             case 111:
-            {
-                int num = this.ReadChar();
-                // Each later character may be either of two codes (68 or 100 here). A mismatch at
-                // the second or third character breaks out to kind 0, and the characters already
-                // read stay consumed.
-                if (num == 68 || num == 100)
-                {
-                    num = this.ReadChar();
-                    if (num == 68 || num == 100)
-                    {
-                        this.ReadChar();
-                        if (this.CurrentChar == -1)
-                        {
-                            this.TokenKind = 5;
-                        }
-                        return;
-                    }
-                }
-                break;
-            }
+                return this.ReadKeywordTail("dd") ? 5 : 0;
             case 69:
             case 101:
+                return this.ReadKeywordTail("ven") ? 6 : 0;
+        }
+        return 0;
+    }
+
+    // Matches the characters after CurrentChar against tail, which is given in lower case, and
+    // returns true only when the input ends right after it. A mismatching character becomes
+    // CurrentChar, and the characters read before it stay consumed.
+    private bool ReadKeywordTail(string tail)
+    {
+        foreach (char lower in tail)
+        {
+            int num = this.ReadChar();
+            // An ASCII capital lies 32 codes below its small letter.
+            if (num != lower && num != lower - 32)
             {
-                int num2 = this.ReadChar();
-                // The same pairwise check as above, over three more characters, leads to kind 6.
-                if (num2 == 86 || num2 == 118)
-                {
-                    int num3 = this.ReadChar();
-                    if (num3 == 69 || num3 == 101)
-                    {
-                        int num4 = this.ReadChar();
-                        if (num4 == 78 || num4 == 110)
-                        {
-                            this.ReadChar();
-                            if (this.CurrentChar == -1)
-                            {
-                                this.TokenKind = 6;
-                            }
-                            return;
-                        }
-                    }
-                }
-                break;
+                return false;
             }
         }
-        this.TokenKind = 0;
+        this.ReadChar();
+        return this.CurrentChar == -1;
     }
 
     internal void ScanDigits()
